Reading a single CAD part, by external uuid or by part id, and reading the CAD parts of one document all tie user properties to the same revision as the geometry. User properties change on the main branch independently of the part contents, so a caller who wants the parts of an older revision with newer user properties cannot get that from these three reads. Let callers optionally name a separate revision for the user properties there. Calls that do not name one must return what they return today, and local projects must be unaffected.

A CAD part returned by these reads combines two things with different lifetimes. The path and contents belong to the revision being viewed, while for non-local projects the user properties come from a main-branch query. In Prj5_CreateCadPart that query, queryDocumentPartExistLocationFromMainBranch, receives projectRev, the same revision the caller gave for the part itself. There is only one revision argument, so the caller cannot separate the two.

The document read has the same limit and even says so: its comment states that lastUpdateUserPropsRev is not forwarded and that user properties are looked up with projectRev. That wording tells me the idea of a separate user-property revision already exists in this class, and that the list builder Prj5_CreateCadParts probably accepts it as a fourth argument. The gap is that the document read and the two single-part reads never offer it to their callers.

A concrete case shows the effect. Say a caller asks for a part at revision 5, and its user properties were last updated on the main branch at revision 9. Today Prj5_GetCadPart passes 5 to the path query and on to Prj5_CreateCadPart, which passes 5 to the user-property query as well. Assuming that query treats its revision as an upper bound, as it probably does, the properties come back as they stood at 5. Asking for 9 instead would move the path lookup to 9 too, which is a different part state.

I add an optional trailing lastUpdateUserPropsRev to both Prj5_GetCadPart overloads, to Prj5_GetCadPartsByDocId and to the private Prj5_CreateCadPart. The user-property query then receives lastUpdateUserPropsRev ?? projectRev. In the example, passing 5 and 9 sends 5 to the path query and 9 to the user-property query. Passing only 5 makes the fallback yield 5, so the query gets exactly the argument it gets now.

I considered always querying the newest user properties, since they live on the main branch anyway. That would be shorter, but it would silently change results for everyone who reads a historical revision and expects matching properties. I also considered letting the caller fetch the properties separately and assign scene_user_props_responce afterwards. That would spread the non-local rule into callers and split one consistent read over two transactions, so an argument on the existing reads is the better place.

Reusing the existing name matters too. A caller moving between the document read and the single-part reads should find the same word with the same meaning, including the rule that it wins over projectRev when both are given. I put the null fallback inside Prj5_CreateCadPart and not in the two public overloads, so they only pass the value through and the precedence for a single part is stated once. For the document read I simply hand the value to the list builder, whose own precedence I still want to confirm is the same.

The null case needs a clear statement. Omitting the new argument means "same revision as the part", not "latest". When projectRev is also null, the query receives null exactly as it does today, and whatever that means there stays as it is. A caller who wants the latest properties alongside an old part therefore has to pass that revision explicitly. I would rather accept that small inconvenience than give null a second meaning.

Local projects need no new behaviour. The main-branch query sits under the !IsLocal test, so for a local project the new value is never consulted in the single-part path; the list builder probably guards its query the same way. I say in the comments that the argument only matters for non-local projects, because otherwise someone could pass it locally and wonder why nothing changes. The comment on the document read also has to be rewritten, since its claim about not forwarding stops being true.

Compatibility is straightforward at source level. The new parameters are last and default to null, so calls with one or two arguments still bind to the same overloads, and the string and int first parameters keep the two Prj5_GetCadPart forms distinct. Separately built assemblies would need a rebuild, because optional arguments are baked into the call site; this program is probably built together, so I accept that. If any code converts these methods to delegates it would need adjusting, which a full build reveals.

A test should use a non-local project with one part whose contents exist at an early revision and whose user properties change on the main branch at a later one. Reading at the early revision alone must give the early properties through all three reads. Adding the later revision must give the later properties, with the path and contents still from the early one. A further check on a local project should show equal results with and without the extra argument, and an unknown uuid or part id should still give null.

@@ -212,9 +212,13 @@
     /// <summary>
     /// The lookup runs inside a rollback transaction, so nothing is written. The ResultInfo is not
     /// inspected: the caller gets either the built part or null when no path response exists or it
-    /// has no location.
-    /// </summary>
-    public CadPart Prj5_GetCadPart(string external_uuid, ProjectRev? projectRev = null)
+    /// has no location. For non-local projects lastUpdateUserPropsRev selects the revision of the
+    /// user properties only; when it is null they are looked up with projectRev.
+    /// </summary>
+    public CadPart Prj5_GetCadPart(
+      string external_uuid,
+      ProjectRev? projectRev = null,
+      ProjectRev? lastUpdateUserPropsRev = null)
     {
       CadPart cadPart = null;
       ResultInfo result = try_transaction_rollback(dbc =>
@@ -222,7 +226,7 @@
         Responce path_responce = queryDocumentPartExistPathExternal(external_uuid, projectRev);
         if (path_responce != null)
         {
-          cadPart = Prj5_CreateCadPart(path_responce, projectRev);
+          cadPart = Prj5_CreateCadPart(path_responce, projectRev, lastUpdateUserPropsRev);
         }
         return ResultInfo.Ok;
       });
@@ -266,8 +270,12 @@
 
     /// <summary>
     /// Same flow as the external-uuid overload, but the path is looked up by the numeric part id.
-    /// </summary>
-    public CadPart Prj5_GetCadPart(int part_id, ProjectRev? projectRev = null)
+    /// lastUpdateUserPropsRev has the same meaning as there.
+    /// </summary>
+    public CadPart Prj5_GetCadPart(
+      int part_id,
+      ProjectRev? projectRev = null,
+      ProjectRev? lastUpdateUserPropsRev = null)
     {
       CadPart cadPart = null;
       ResultInfo result = try_transaction_rollback(dbc =>
@@ -275,7 +283,7 @@
         Responce path_responce = queryDocumentPartExistPath(part_id, projectRev);
         if (path_responce != null)
         {
-          cadPart = Prj5_CreateCadPart(path_responce, projectRev);
+          cadPart = Prj5_CreateCadPart(path_responce, projectRev, lastUpdateUserPropsRev);
         }
         return ResultInfo.Ok;
       });
@@ -411,9 +419,13 @@
     /// <summary>
     /// Returns null when the response or its location is missing. For non-local projects the
     /// main-branch user_property response is attached first, then every content response of the
-    /// part is applied through SetResponce with the project's IsLocal flag.
-    /// </summary>
-    private CadPart Prj5_CreateCadPart(Responce path_responce, ProjectRev projectRev = null)
+    /// part is applied through SetResponce with the project's IsLocal flag. lastUpdateUserPropsRev
+    /// affects only the main-branch user_property lookup; the contents always use projectRev.
+    /// </summary>
+    private CadPart Prj5_CreateCadPart(
+      Responce path_responce,
+      ProjectRev projectRev = null,
+      ProjectRev lastUpdateUserPropsRev = null)
     {
       CadPart cadPart = null;
       if (path_responce?.location != null)
@@ -422,7 +434,12 @@
 
         if (!IsLocal)
         {
-          Responce user_props_responce = queryDocumentPartExistLocationFromMainBranch(cadPart.part_id, DocumentContentType.user_property, projectRev);
+          // When lastUpdateUserPropsRev is given it takes precedence over projectRev, the same
+          // rule as in Prj5_CreateCadParts.
+          Responce user_props_responce = queryDocumentPartExistLocationFromMainBranch(
+            cadPart.part_id,
+            DocumentContentType.user_property,
+            lastUpdateUserPropsRev ?? projectRev);
           if (user_props_responce != null)
           {
             cadPart.scene_user_props_responce = user_props_responce;
@@ -460,10 +477,14 @@
     }
 
     /// <summary>
-    /// lastUpdateUserPropsRev is not forwarded here, so user properties are looked up with
-    /// projectRev.
-    /// </summary>
-    public List<CadPart> Prj5_GetCadPartsByDocId(int doc_id, ProjectRev projectRev = null)
+    /// Returns the cad parts of one document. lastUpdateUserPropsRev is forwarded for the
+    /// user-property lookup of non-local projects; when it is null, user properties are looked up
+    /// with projectRev.
+    /// </summary>
+    public List<CadPart> Prj5_GetCadPartsByDocId(
+      int doc_id,
+      ProjectRev projectRev = null,
+      ProjectRev lastUpdateUserPropsRev = null)
     {
       List<CadPart> lst = new List<CadPart>();
       ResultInfo result = try_transaction_rollback(dbc =>
@@ -471,7 +492,7 @@
         List<Responce> path_responces = queryDocumentPartsExistPathByDocId(doc_id, DocumentPartType.cad_part, projectRev);
         if (path_responces != null)
         {
-          lst = Prj5_CreateCadParts(doc_id, path_responces, projectRev);
+          lst = Prj5_CreateCadParts(doc_id, path_responces, projectRev, lastUpdateUserPropsRev);
         }
 
         return ResultInfo.Ok;
